Shooting a falling heli barrel hurts heli zombies within 50 units of the blast, but sliding zombies at the same spot are untouched and keep firing. Barrel blasts should also take down sliding zombies within that radius, so the blast behaves the same for every nearby enemy.

In the blasted branch of UpdateHeliBarrels, the barrel first plays its explosion sound once. It then walks lstHeliZMans, and every visible, unhurt heli zombie closer than 50 units to the barrel gets IsHurt set to true. After that the barrel is hidden, so the branch runs for a single frame. Sliding zombies never take part. A barrel shot while it drops past the building face does no harm to a sliding zombie right next to it, even though the same blast would kill a heli zombie at that distance.

The fix is a second loop over lstSlidingZombs in that same branch, placed before the barrel is hidden. It uses the same three checks: the zombie is visible, it is not already hurt, and Vector3.Distance from the barrel is less than 50. I keep the literal 50 next to the heli loop's 50 so the two radii clearly match. Setting IsHurt alone would not be enough for a sliding zombie. A direct hit in UpdateSlidingZMans also sets hurtCT.timeFlagStart and bulletCT.timeFlagStart to false, so the death timer counts from the hit and the firing timer starts fresh. The blast should do the same, so the zombie then follows its usual dying path. That path is probably the existing tip-over, sink, hide and score-50 handling in the hurt branch, so no scoring or hiding needs to be repeated here.

The comment above the blasted branch says it hurts heli zombies within 50 units. I widen it to name sliding zombies as well, so it stays true. The check for an unhurt zombie prevents a zombie that is already dying from having its timers restarted by a later blast.

For example, a barrel blasting at (0,100,0) with a sliding zombie at (30,100,0) is 30 units away. Today the zombie is untouched and keeps shooting. With the change it becomes hurt and its hurtCT restarts. A sliding zombie at (60,100,0) is 60 units away and stays unaffected either way. A test should pin down that a visible, unhurt sliding zombie inside the radius becomes hurt, that one at exactly 50 units does not, and that a hidden one is ignored.

@@ -798,7 +798,7 @@
                     {
 
                         // The blasted branch plays the sound once, then hurts every visible,
-                        // unhurt heli zombie within 50 units.
+                        // unhurt heli zombie and sliding zombie within 50 units.
                         if (lstHeliBarrels[i].isBlastSoundPlayed == false)
                         {
                             Engine.GameSound.SoundName = "explosion_sound_2";
@@ -824,6 +824,25 @@
                             }
                         }
 
+                        // A sliding zombie caught in the blast starts its dying branch, with the
+                        // death timer and the firing timer restarted as for a direct hit.
+                        for (int j = 0; j < lstSlidingZombs.Count; j++)
+                        {
+                            if (lstSlidingZombs[j].slidingZ.body.Visibility != ObjectVisibility.None)
+                            {
+                                if (lstSlidingZombs[j].IsHurt == false)
+                                {
+                                    if (Vector3.Distance(lstHeliBarrels[i].Barrel.position,
+                                        lstSlidingZombs[j].slidingZ.position) < 50)
+                                    {
+                                        lstSlidingZombs[j].IsHurt = true;
+                                        lstSlidingZombs[j].hurtCT.timeFlagStart = false;
+                                        lstSlidingZombs[j].bulletCT.timeFlagStart = false;
+                                    }
+                                }
+                            }
+                        }
+
                         // Hiding the barrel here means the blast branch runs for one frame only.
                         // The barrel's damage is therefore applied once.
                         if (lstHeliBarrels[i].Barrel.body.Visibility != ObjectVisibility.None)
